Setting up a turret joint on the builder takes a separate call for its name, axis, lower limit, upper limit and speed, and the fixed angle is split up the same way. Because no call ever sees both limits, a reversed pair goes through without complaint. I'd like joint 0, joint 1 and the fixed angle each to be settable in one call, as WithJoint0, WithJoint1 and WithFixedAngle. The next-joint update angle should be optional and left alone when omitted. A minimum above its maximum should be refused with an ArgumentException before anything is set. Existing setters must behave as today.

The builder is organised around single properties. The header says the generic base has one setter per turret property, and the comment on WithAimAnticipation gives the pattern: fetch the assignment, pass it with the value and SupportedGames1 to Set. WithJoint0SpeedDegPerS and WithFixedAngleSignal follow it exactly. That is a sound base layer, but it has no notion that several of these properties describe one thing.

A joint is the clearest case. It has a name, a local axis, a lower and an upper angle, a speed, and an angle for updating the next joint. A caller who wants joint 0 fully described writes a chain of calls that all begin with WithJoint0, then repeats the chain for joint 1. Forgetting one link is easy, and nothing in the chain reveals it. The fixed angle has the same shape: two limits, a period and a signal.

The limits are where this costs more than typing. WithJoint0MinAngleDeg and WithJoint0MaxAngleDeg each receive one float, so neither can judge the pair. Suppose a caller writes WithJoint0MinAngleDeg(60f) and then WithJoint0MaxAngleDeg(-60f). Today both values are simply forwarded and the chain carries on, so the mistake would probably surface only once the finished turret is used in a game. Only a call that takes both numbers can notice that they are the wrong way round.

So I want three setters in the generic base: WithJoint0, WithJoint1 and WithFixedAngle. Each takes the related values, checks the limits and passes everything on to the existing single-property setters. Returning TSelf keeps the chain on the concrete builder, just as the other setters do. I go through the existing setters instead of calling Set again with the assignments, because the pairing of property, assignment and supported games then stays in one place.

I considered checking inside the single setters instead, by looking up the other limit when one arrives. That would make the outcome depend on call order: a caller replacing a range of -10 to 10 with 20 to 40 would fail halfway if the minimum came first. It would also change what existing calls do. A check at build time would avoid the ordering trouble, but it could refuse chains that build today. Putting the check only on the new calls leaves everyone else alone.

I also considered one setter with a joint index. The names here already carry the number, as in WithJoint0SpeedDegPerS and WithJoint1LocalAxis, and an index would bring a new failure for values other than 0 and 1. Two methods with nearly the same body are a little repetitive, but they read like their neighbours and cannot be called with a joint that does not exist. The fire joint stays out, since the need here is for groups that include a pair of limits.

For the joints, I make the name, axis, both limits and speed required, because leaving one out is precisely the slip I want to prevent. The next-joint update angle is a finer setting, so it becomes a nullable float defaulting to null. Null has to mean that nothing is set, not that zero is set. If a caller has already used WithJoint0NextJointUpdateAngleMaxDeg(5f) and then calls WithJoint0 without that argument, the group makes no call for the property, and the earlier 5 is not overwritten. Passing 0f explicitly does forward a zero.

The comparison is minDeg > maxDeg. Equal limits are therefore accepted, which seems right for a joint locked at one angle. A NaN on either side makes the comparison false and goes through, as it does with the single setters today; I do not want to turn this into general float validation. I also impose no range such as -180 to 180, because nothing here tells me what the games accept. Should some turret really need reversed limits, the single setters still allow it.

The check runs before the first value is forwarded. That matters when a caller catches the exception and keeps using the same builder: a refused call must not leave a new name and axis behind with the old limits. Taking the earlier example, WithJoint0 with a minimum of 60f and a maximum of -60f throws an ArgumentException whose parameter name is minAngleDeg, and no setter has run. With -60f and 60f it forwards the name, the axis, -60, 60 and the speed, in that order, and returns the builder.

The fixed angle works the same way. WithFixedAngle(-45f, 45f, 2000, signal) passes on -45, 45, 2000 and the signal, while WithFixedAngle(45f, -45f, 2000, signal) throws and names minDeg. All four arguments are required, since a sweep with limits but no period or signal is only half described. Both groups share one small private helper for the comparison, so the rule and its message cannot drift apart between the joints and the fixed angle.

Some comments stop being accurate once grouped setters exist. The header's claim that each setter forwards a value and an assignment holds only for the single ones, so it has to mention the grouped calls. The note on SupportedGames1 says every setter passes that value; the grouped ones do so only through the setters they call. The remark that WithAimAnticipation shows the pattern for all the others needs narrowing to setters for one property. No new import is needed, as ArgumentException lives in System.

Tests should compare a turret built through each grouped call with one built through the equivalent single calls and expect the same properties. They should cover reversed limits for both joints and for the fixed angle, checking the parameter name and that values set earlier on the builder survive the refusal. Equal limits should pass. One case should set the next-joint update angle first, call the group without it and expect it to remain, and another should supply it and expect the new value.

@@ -1,7 +1,9 @@
 /*
  * Builds CPlugTurret nodes through a fluent chain. The generic base has one setter per turret
- * property. Each setter forwards a value, an assignment from CPlugTurretBuilderAssignments and the
- * MP4|TM2020 game set to the inherited Set or SetReference, then returns TSelf. A caller fills the
+ * property. Each of these forwards a value, an assignment from CPlugTurretBuilderAssignments and the
+ * MP4|TM2020 game set to the inherited Set or SetReference, then returns TSelf. WithJoint0,
+ * WithJoint1 and WithFixedAngle take several related values at once, check that the angle limits
+ * are in order and pass the values on to the single-property setters. A caller fills the
  * top-level builder and then picks a game with ForMP4, ForTM2, ForSM or ForTM2020, which hands
  * state.Snapshot() to a nested builder for that game. The nested builder narrows node-typed
  * setters to game-specific interfaces. Its Build makes a fresh node from CreateRecipe0 and passes
@@ -33,8 +35,9 @@
 public abstract class CPlugTurretBuilderBase<TSelf> : NodeBuilder<CPlugTurret, TSelf> where TSelf : CPlugTurretBuilderBase<TSelf>
 {
     /// <summary>
-    /// MP4 and TM2020 are combined into one flag value, and every setter in this class passes this
-    /// same value, so no property here is limited to just one of the two games.
+    /// MP4 and TM2020 are combined into one flag value. Every setter in this class passes this same
+    /// value, directly or through the setters it calls, so no property here is limited to just one
+    /// of the two games.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.MP4 | GameVersion.TM2020;
 
@@ -49,10 +52,22 @@
     /// </summary>
     private protected CPlugTurretBuilderBase(NodeBuilderState<CPlugTurret> state) : base(state) { }
 
-
-    /// <summary>
-    /// This setter shows the pattern for all the others: fetch the property's assignment, then pass
-    /// it with the value and SupportedGames1 to Set.
+    /// <summary>
+    /// Shared by the setters that take a lower and an upper angle together. Equal limits are
+    /// accepted, only a reversed pair is refused.
+    /// </summary>
+    private static void CheckAngleLimits(float minDeg, float maxDeg, string paramName)
+    {
+        if (minDeg > maxDeg)
+        {
+            throw new ArgumentException("The minimum angle must not be greater than the maximum angle.", paramName);
+        }
+    }
+
+
+    /// <summary>
+    /// This setter shows the pattern for all those that set one property: fetch the property's
+    /// assignment, then pass it with the value and SupportedGames1 to Set.
     /// </summary>
     public TSelf WithAimAnticipation(float value)
         => Set(CPlugTurretBuilderAssignments.GetAimAnticipationAssignment(), value, supportedGames: SupportedGames1);
@@ -121,6 +136,20 @@
     public TSelf WithFixedAngleSignal(ETurretFixedAngleSignal value)
         => Set(CPlugTurretBuilderAssignments.GetFixedAngleSignalAssignment(), value, supportedGames: SupportedGames1);
 
+    /// <summary>
+    /// Sets all fixed angle properties in one call. Throws ArgumentException before anything is set
+    /// if minDeg is greater than maxDeg.
+    /// </summary>
+    public TSelf WithFixedAngle(float minDeg, float maxDeg, int periodMs, ETurretFixedAngleSignal signal)
+    {
+        CheckAngleLimits(minDeg, maxDeg, nameof(minDeg));
+
+        return WithFixedAngleMinDeg(minDeg)
+            .WithFixedAngleMaxDeg(maxDeg)
+            .WithFixedAnglePeriodMs(periodMs)
+            .WithFixedAngleSignal(signal);
+    }
+
     public TSelf WithIsControllable(bool value)
         => Set(CPlugTurretBuilderAssignments.GetIsControllableAssignment(), value, supportedGames: SupportedGames1);
 
@@ -142,6 +171,27 @@
     public TSelf WithJoint0SpeedDegPerS(float value)
         => Set(CPlugTurretBuilderAssignments.GetJoint0SpeedDegPerSAssignment(), value, supportedGames: SupportedGames1);
 
+    /// <summary>
+    /// Sets the properties of joint 0 in one call. Throws ArgumentException before anything is set
+    /// if minAngleDeg is greater than maxAngleDeg. When nextJointUpdateAngleMaxDeg is omitted, that
+    /// property is left as it was.
+    /// </summary>
+    public TSelf WithJoint0(string name, Vec3 localAxis, float minAngleDeg, float maxAngleDeg, float speedDegPerS,
+        float? nextJointUpdateAngleMaxDeg = null)
+    {
+        CheckAngleLimits(minAngleDeg, maxAngleDeg, nameof(minAngleDeg));
+
+        var self = WithJoint0Name(name)
+            .WithJoint0LocalAxis(localAxis)
+            .WithJoint0MinAngleDeg(minAngleDeg)
+            .WithJoint0MaxAngleDeg(maxAngleDeg)
+            .WithJoint0SpeedDegPerS(speedDegPerS);
+
+        return nextJointUpdateAngleMaxDeg is float updateAngle
+            ? self.WithJoint0NextJointUpdateAngleMaxDeg(updateAngle)
+            : self;
+    }
+
     public TSelf WithJoint1LocalAxis(Vec3 value)
         => Set(CPlugTurretBuilderAssignments.GetJoint1LocalAxisAssignment(), value, supportedGames: SupportedGames1);
 
@@ -159,6 +209,25 @@
 
     public TSelf WithJoint1SpeedDegPerS(float value)
         => Set(CPlugTurretBuilderAssignments.GetJoint1SpeedDegPerSAssignment(), value, supportedGames: SupportedGames1);
+
+    /// <summary>
+    /// Same rules as WithJoint0, applied to the properties of joint 1.
+    /// </summary>
+    public TSelf WithJoint1(string name, Vec3 localAxis, float minAngleDeg, float maxAngleDeg, float speedDegPerS,
+        float? nextJointUpdateAngleMaxDeg = null)
+    {
+        CheckAngleLimits(minAngleDeg, maxAngleDeg, nameof(minAngleDeg));
+
+        var self = WithJoint1Name(name)
+            .WithJoint1LocalAxis(localAxis)
+            .WithJoint1MinAngleDeg(minAngleDeg)
+            .WithJoint1MaxAngleDeg(maxAngleDeg)
+            .WithJoint1SpeedDegPerS(speedDegPerS);
+
+        return nextJointUpdateAngleMaxDeg is float updateAngle
+            ? self.WithJoint1NextJointUpdateAngleMaxDeg(updateAngle)
+            : self;
+    }
 
     public TSelf WithJointFireLocalAxis(Vec3 value)
         => Set(CPlugTurretBuilderAssignments.GetJointFireLocalAxisAssignment(), value, supportedGames: SupportedGames1);
